The gain parameters of an analogue input channel depend on its input mode, but only reset gain compensation is resolved for the current mode. Driver code that needs the matching gain parameter must read the mode again and choose for itself. The two answers can then disagree if the mode changes in between.

A channel should offer all its mode-dependent gain parameters as one consistent set, for the current mode or for any given mode. A caller should be able to tell whether a set it holds still applies, and whether a given parameter belongs to it. Existing members must return what they return today.

ResolveAssemblyAndReplacePage is the only member in these lines that takes the input mode into account. It unboxes the Value of inputModeParameter to AnalogueInputMode and returns micResetGainCompensationParameter for Microphone, and lineResetGainCompensationParameter for every other mode. The choice is written inline in the getter, so nothing else can reuse it.

The gain itself gets no such treatment. DetachFunctionAndReplacePage returns gainParameter whatever the mode is, and LineGainParameter returns lineGainParameter whatever the mode is. Code that wants the gain in force has to know that there are two parameters, read SaveDirectoryAndReplacePage, and repeat the comparison with AnalogueInputMode.Microphone. It also has to remember that every mode other than Microphone counts as line, which only the getter's comment spells out.

Repeating the comparison also opens a consistency gap. Suppose the mode is Microphone when a caller reads ResolveAssemblyAndReplacePage, so it receives micResetGainCompensationParameter. The mode then changes, and the caller reads it again to choose a gain. It now sees a mode other than Microphone and takes LineGainParameter. The caller holds the microphone reset parameter next to the line gain parameter, a pair that belongs to no mode at all.

The cure is to read the mode once and derive every mode-dependent parameter from that reading. I introduce a small nested class, GainStage, which holds the mode, the gain parameter, the microphone compensation point where there is one, and the reset parameter. CurrentGainStage builds a stage from one read of the mode. With the same interleaving as above, the caller gets gainParameter and micResetGainCompensationParameter together, even when the mode changes straight afterwards.

I considered adding just an active-gain property beside ResolveAssemblyAndReplacePage. That would save callers the comparison, but two property reads would still mean two reads of the mode, so the mismatched pair would remain possible. I also considered making DetachFunctionAndReplacePage follow the mode. It implements an interface member, and its users probably rely on always getting gainParameter, so changing its result is out of the question. Its new comment states that it ignores the mode.

Selection for a given mode is a separate method, GetGainStage, and CurrentGainStage simply passes the current mode to it. This lets a caller inspect the parameters of a mode before the channel is switched to it, without touching the channel. It also keeps the rule in one place. UsesMicrophoneStage compares with Microphone, and anything else gives the line stage, exactly as the conditional expression in the getter does today.

One assumption needs checking against the rest of the driver. The name gainParameter does not mention a mode, but it stands beside lineGainParameter and micGainCompensationPointParameter, so it is probably the microphone gain. I place it in the microphone stage on that basis. The fields padParameter and autoPadParameter give no such hint about a mode, so I leave them out of the stage rather than guess.

The compensation point exists only for the microphone, going by its name, so the line stage has none. Returning a bare null there would make a line stage look the same as a microphone stage whose parameter was never set. HasCompensationPoint is therefore derived from the mode and not from the field. CompensationPoint asserts both that the stage has a point and that the parameter is set, so the two situations are reported with different texts.

The assertions belong in the stage's getters and not in its constructor. Today ResolveAssemblyAndReplacePage asserts only that the selected reset parameter is not null, and it does not look at the gain at all. If building a stage asserted the gain as well, a channel with a reset parameter but no gain parameter would start to fail in a property that works now. With the checks in the getters, ResolveAssemblyAndReplacePage still checks just the reset parameter, through the same one-argument Assert call.

A stage is a fixed selection, so a caller that keeps one needs a way to learn that it is out of date. IsCurrent reads the mode again and compares which stage each mode uses, not the modes themselves. If AnalogueInputMode has several members besides Microphone, moving from one of them to another leaves the line parameters in force, and a held line stage correctly stays current. Comparing the modes directly would discard a selection that is still right.

SplitReferenceAndReplacePage returns both reset parameters, and a caller going through them has no direct way to tell which one applies. Includes answers that by reference comparison against the three parameters of the stage. It takes an object, because the sequence is typed as BoolDeviceParameter of bool while the gain parameters have other types. A null argument yields false. Without that check, a line stage would claim to include null, since its compensation point is null.

Visibility stays narrow. LineGainParameter is internal, and MicGainCompensationPointParameter is private, so the new members and the nested class are internal at most. A public stage would declare the line gain more widely than its own property does now, although the enclosing class is internal. The compensation point does become reachable inside the assembly through a microphone stage, which is intended, while its own property remains private. The comments on the affected fields and properties have to follow, because the old ones describe the mode choice as the getter's own work.

Existing callers need no adjustment. StageBoxAudioChannelsBuilder creates its input channels with a first index of 1, and another class casts an input collection to DomainProviderOutlineAttribute. Neither use depends on how a parameter is selected. ResolveAssemblyAndReplacePage allocates one small object per read after this, which should hardly matter for a property that hands out a parameter reference.

A test should pin down both branches. With Microphone, CurrentGainStage must give gainParameter, the compensation point and micResetGainCompensationParameter. With any other mode it must give lineGainParameter and lineResetGainCompensationParameter, and HasCompensationPoint must be false. A further case should take a stage in Microphone mode, change the mode, and check that the stage's parameters are unchanged while IsCurrent turns false. Finally, Includes should accept exactly one of the two reset parameters for each stage and reject null, and ResolveAssemblyAndReplacePage should agree with the current stage in both modes.

@@ -2,8 +2,9 @@
  * Models one analogue input channel of a slot and exposes its device parameters through the
  * members of several interfaces. The static factory builds one instance per channel number in a
  * range, using the private constructor, which passes the slot and number to the base class. Most
- * parameter properties return a backing field as stored. The reset-gain-compensation property
- * reads the current input mode to choose between a microphone and a line parameter. Snapshot calls
+ * parameter properties return a backing field as stored. The gain parameters that depend on the
+ * input mode are grouped into a gain stage, which is selected by one reading of the mode. The
+ * reset-gain-compensation property returns the parameter of the current stage. Snapshot calls
  * are forwarded to other TakeSnapshot and ApplySnapshot members, and Dispose releases handlers,
  * subscriptions and the ownership enforcer before the base class cleans up.
  */
@@ -46,8 +47,9 @@
         private SignalOverloadFlagDeviceParameter signalOverloadParameter;
         private LatchingFlagDeviceParameter latchingFlagParameter;
         /// <summary>
-        /// ResolveAssemblyAndReplacePage returns either this parameter or the line one, depending
-        /// on the input mode, while SplitReferenceAndReplacePage returns both.
+        /// GetGainStage puts this parameter into the microphone stage and the line one into the
+        /// line stage. ResolveAssemblyAndReplacePage returns the one of the current stage, while
+        /// SplitReferenceAndReplacePage returns both.
         /// </summary>
         private ResetGainCompensationDeviceParameter micResetGainCompensationParameter;
         private ResetGainCompensationDeviceParameter lineResetGainCompensationParameter;
@@ -67,8 +69,17 @@
         private EnumeratedParametersCollection<AnalogueInputParameterId> snapshotParameters;
         private StringDeviceParameter nameParameter;
         private StringDeviceParameter labelParameter;
+        /// <summary>
+        /// The gain of the microphone stage.
+        /// </summary>
         private GainDeviceParameter gainParameter;
+        /// <summary>
+        /// The gain of the line stage, which serves every mode other than Microphone.
+        /// </summary>
         private GainDeviceParameter lineGainParameter;
+        /// <summary>
+        /// Belongs to the microphone stage only; the line stage has no compensation point.
+        /// </summary>
         private CompensatedGainDeviceParameter micGainCompensationPointParameter;
         private SwitchDeviceParameter padParameter;
         private SwitchDeviceParameter autoPadParameter;
@@ -135,11 +146,19 @@
             get { return labelParameter; }
         }
 
+        /// <summary>
+        /// Returns the same parameter in every input mode. Use CurrentGainStage for the gain that
+        /// applies in the current mode.
+        /// </summary>
         GainDeviceParameter ActionCollectionOutlineAttribute.DetachFunctionAndReplacePage
         {
             get { return gainParameter; }
         }
 
+        /// <summary>
+        /// Returns the line gain in every input mode, including Microphone, where it is not part
+        /// of the current gain stage.
+        /// </summary>
         internal GainDeviceParameter LineGainParameter
         {
             get { return lineGainParameter; }
@@ -149,6 +168,16 @@
         public BoolDeviceParameter<bool> PrintMenuItemAndReplacePage
         {
             get { return switchParameter; }
+        }
+
+        /// <summary>
+        /// Each access reads the mode anew, so code that needs several answers for one mode should
+        /// read it once and keep the result.
+        /// </summary>
+        private AnalogueInputMode CurrentInputMode
+        {
+            // Value is read through the DeviceParameter base and unboxed to the enum.
+            get { return (AnalogueInputMode)((DeviceParameter)inputModeParameter).Value; }
         }
 
         public EnumDeviceParameter<AnalogueInputMode> SaveDirectoryAndReplacePage
@@ -167,6 +196,9 @@
         {
         }
 
+        /// <summary>
+        /// Other classes reach this parameter through the microphone gain stage.
+        /// </summary>
         private CompensatedGainDeviceParameter MicGainCompensationPointParameter
         {
             get { return micGainCompensationPointParameter; }
@@ -185,19 +217,44 @@
             set { autoPadParameter = value; }
         }
 
+        /// <summary>
+        /// The gain parameters that apply in the current input mode. The mode is read once per
+        /// access, so all parameters of the returned stage belong to the same mode.
+        /// </summary>
+        internal GainStage CurrentGainStage
+        {
+            get { return GetGainStage(CurrentInputMode); }
+        }
+
+        /// <summary>
+        /// Returns the gain parameters that apply in the given input mode, whatever mode the
+        /// channel is in at the moment.
+        /// </summary>
+        internal GainStage GetGainStage(AnalogueInputMode mode)
+        {
+            if (UsesMicrophoneStage(mode))
+            {
+                return new GainStage(this, mode, gainParameter, MicGainCompensationPointParameter,
+                                     micResetGainCompensationParameter);
+            }
+            return new GainStage(this, mode, lineGainParameter, null,
+                                 lineResetGainCompensationParameter);
+        }
+
+        /// <summary>
+        /// Microphone uses the microphone stage, and any other mode uses the line stage.
+        /// </summary>
+        private static bool UsesMicrophoneStage(AnalogueInputMode mode)
+        {
+            return mode == AnalogueInputMode.Microphone;
+        }
+
         public ResetGainCompensationDeviceParameter ResolveAssemblyAndReplacePage
         {
             get
             {
-                // Value is read through the DeviceParameter base and unboxed to the enum. For
-                // example, Microphone selects the mic parameter, and any other mode selects the
-                // line parameter.
-                ResetGainCompensationDeviceParameter returnValue =
-                        (AnalogueInputMode)((DeviceParameter)inputModeParameter).Value == AnalogueInputMode.Microphone
-                        ? micResetGainCompensationParameter : lineResetGainCompensationParameter;
-                // Catches the case where the selected parameter has not been set.
-                PriroraAssert.Assert(returnValue != null);
-                return returnValue;
+                // The stage asserts that the selected parameter has been set.
+                return CurrentGainStage.ResetGainCompensation;
             }
         }
 
@@ -212,6 +269,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns the reset parameters of both gain stages. GainStage.Includes tells which of
+        /// them belongs to a given stage.
+        /// </summary>
         public IEnumerable<BoolDeviceParameter<bool>> SplitReferenceAndReplacePage
         {
             get
@@ -233,6 +294,101 @@
         /// enforcer's current context.
         /// </summary>
         IOwnershipContext IOwnable.OwnershipContext { get { return ownershipEnforcer.OwnershipContext; } }
+
+        /// <summary>
+        /// Holds the gain parameters that belong together in one input mode. The selection is
+        /// fixed on creation, so the members match each other even if the channel's input mode
+        /// changes afterwards.
+        /// </summary>
+        internal sealed class GainStage
+        {
+            private readonly DomainProviderOutlineAttribute channel;
+            private readonly AnalogueInputMode mode;
+            private readonly GainDeviceParameter gain;
+            private readonly CompensatedGainDeviceParameter compensationPoint;
+            private readonly ResetGainCompensationDeviceParameter resetGainCompensation;
+
+            /// <summary>
+            /// Parameters are stored unchecked; each getter asserts only the one it returns.
+            /// </summary>
+            internal GainStage(DomainProviderOutlineAttribute channel, AnalogueInputMode mode,
+                               GainDeviceParameter gain,
+                               CompensatedGainDeviceParameter compensationPoint,
+                               ResetGainCompensationDeviceParameter resetGainCompensation)
+            {
+                this.channel = channel;
+                this.mode = mode;
+                this.gain = gain;
+                this.compensationPoint = compensationPoint;
+                this.resetGainCompensation = resetGainCompensation;
+            }
+
+            /// <summary>
+            /// The input mode for which this stage was selected.
+            /// </summary>
+            internal AnalogueInputMode Mode { get { return mode; } }
+
+            internal GainDeviceParameter Gain
+            {
+                get
+                {
+                    PriroraAssert.Assert(gain != null, "gain != null");
+                    return gain;
+                }
+            }
+
+            /// <summary>
+            /// Only the microphone stage has a compensation point.
+            /// </summary>
+            internal bool HasCompensationPoint { get { return UsesMicrophoneStage(mode); } }
+
+            /// <summary>
+            /// May be read only if HasCompensationPoint is true.
+            /// </summary>
+            internal CompensatedGainDeviceParameter CompensationPoint
+            {
+                get
+                {
+                    PriroraAssert.Assert(HasCompensationPoint, "HasCompensationPoint");
+                    PriroraAssert.Assert(compensationPoint != null, "compensationPoint != null");
+                    return compensationPoint;
+                }
+            }
+
+            internal ResetGainCompensationDeviceParameter ResetGainCompensation
+            {
+                get
+                {
+                    // Catches the case where the selected parameter has not been set.
+                    PriroraAssert.Assert(resetGainCompensation != null);
+                    return resetGainCompensation;
+                }
+            }
+
+            /// <summary>
+            /// Tells whether the channel still uses these parameters. A change between two modes
+            /// that share the line stage leaves a line stage current.
+            /// </summary>
+            internal bool IsCurrent
+            {
+                get
+                {
+                    return UsesMicrophoneStage(channel.CurrentInputMode) == UsesMicrophoneStage(mode);
+                }
+            }
+
+            /// <summary>
+            /// Tells whether the given parameter instance is one of this stage's parameters.
+            /// </summary>
+            internal bool Includes(object parameter)
+            {
+                // The line stage stores null as its compensation point, which must not match.
+                return parameter != null
+                        && (ReferenceEquals(parameter, gain)
+                            || ReferenceEquals(parameter, compensationPoint)
+                            || ReferenceEquals(parameter, resetGainCompensation));
+            }
+        }
 
         protected override void Dispose(bool disposing)
         {
